Planning an order never finishes when the recipe table contains a loop, for example a food made from an ingredient that is itself made from that food. The expansion goes round until the stack runs out, even if the food has another recipe that would work. Such orders should get a finite plan: use a recipe that avoids the loop when there is one, otherwise treat the ingredient that can only be made by going round as one with no recipe. Foods whose plans already work must keep exactly the same tasks in the same order.

Init hands the food's id to VisitMethod, which looks up a method for that food, calls itself for each entry of the method's inputs, and only then creates the task for the food itself. That order is what puts every input ahead of its consumer. The lookup asks GetMethods for an item whose outputs equals the food id, and the comment there says the first such method wins. Nothing in that test looks at what the method needs.

The cause of the problem is that missing look. The recursion carries only a food id and the task list, so a call has no idea which foods are already half expanded above it. If the chosen method leads back to one of them, the lookup gives the same answer as before and the descent repeats. Because RobotTask.Create runs after the inputs have been visited, not one task of the loop is ever appended; the calls just pile up until the stack is gone.

Take food 10 made from 11, and 11 made from 10. Today Init visits 10, picks its method, visits 11, picks its method, visits 10 again, and so on without end. With the new selection, 10 is on the path when 11 is visited, the only method for 11 needs 10, and so 11 gets no method and no task. The list comes out as a single task that makes 10, with 11 treated as something that is simply available.

The second example is the one that decides the design. Say 10 has two methods, the first from 11 and the second from 12, where 11 can only be made from 10 and 12 has no method. The present lines always choose the first and never return. Merely cutting the loop would yield a plan that expects a ready 11, although a perfectly good recipe stands next in the table. I want the second method chosen here, giving one task that makes 10 from 12.

So the selection has two steps. FindMethod first asks for a method that can be followed all the way down without needing a food in progress. Only if no such method exists does it settle for the first one whose direct inputs are not in progress. In the first example the second step picks the method from 11 for food 10; in the second example the first step already answers with the method from 12.

The record of foods in progress is a path and not a set of everything seen so far. VisitMethod puts its food on m_FoodPath at the start and takes it off at the end, so only the foods above the current call count. A dish whose two inputs both need the same sauce is no loop, and it must still get two sauce tasks, since each one feeds its own consumer. A set of visited foods would silently drop the second of them.

A depth limit would be shorter, and I reject it. It would leave a plan that goes round the loop a number of times before stopping, with the robot making the same food repeatedly for nothing, and it would cut a long but honest recipe at the same arbitrary point. Checking the table once at load would be sensible too, but that belongs elsewhere and would not tell this class which recipe to use.

Existing plans must not move, and I can argue that from the selection itself. If always taking the first method finishes today, then no food on any branch repeats, for a repeat would bring the same choice again and never end. That means the first method passes the loop-free test at every level, so the search returns it at every level. The tasks are then created in the same sequence, and the m_Consumers entries are filled by the same loop as now.

Inside the search, CanMakeWithoutLoop has to tell two cases apart. A food with no method at all is a plain ingredient and counts as makeable, exactly as the planner treats it now by adding no task. A food that has methods, all of which come back to something in progress, does not count. Without that distinction every recipe using a raw ingredient would look like a dead end, and the choice would drop to the second step for no reason.

One corner stays a little unsatisfying: a food whose only method lists the food itself among its inputs. Neither step can accept that method, so the list stays empty and IsReady is true at once. This is the same outcome that a food with no method already has, and it is better than never returning. I am widening the comment in IsReady so that it covers this case, since the old wording speaks only of a food that has no method.

Termination follows from the path. Neither step ever accepts a method with an input on m_FoodPath, so a food that is visited is never already there, and the path can be no longer than the number of different foods. The search adds and removes its own entries in pairs, so when it returns the path is what it was before. The cost is some repeated searching at each level, which could grow for a table full of tangled loops, but recipes are probably shallow and Init is a planning step, not something done on every Step.

One assumption needs checking. The test passed to GetMethods now calls GetMethods again from inside, which is harmless if it is a plain search over the table, as it probably is, but would not be if it kept shared state between calls. As for callers, RobotManager creates the order and calls Init with the food; that signature does not change, and neither do InsertTask and LockAtomicityCooker, which RobotTask uses.

Tests should pin down the two examples above: one task for the pure loop, and the 12 recipe chosen when the 11 recipe goes round. Beside them I want a food that needs itself, expecting an order that is ready immediately, and a shared ingredient under two inputs, expecting both of its tasks. Finally, an ordinary dish made from two inputs, each with its own method, should still list the first input, the second input and then the dish, which guards the promise that working plans stay put.

@@ -2,7 +2,9 @@
  * Plans and runs the robot's work for one food order. Init expands the food's recipe tree into a
  * flat task list in which every input task comes before the task that consumes it, and records
  * which task consumes each product. Step advances only the task at the current index. The consumer
- * map lets a finished task reserve its cooker for the next user of its output.
+ * map lets a finished task reserve its cooker for the next user of its output. Recipes may loop
+ * (A from B, B from A): planning prefers a method that avoids the loop, and otherwise treats the
+ * food that can only be made by going round as an ingredient without a method.
  */
 using System.Collections.Generic;
 using System;
@@ -18,11 +20,15 @@
         protected int m_TaskIndex;
         //原料任务 -> 使用该原料的任务
         protected Dictionary<RobotTask, RobotTask> m_Consumers = new Dictionary<RobotTask, RobotTask>();
+        //正在展开的食物(从成品到当前原料)
+        private readonly List<int> m_FoodPath = new List<int>();
 
         public void Init(Food food)
         {
             // Tasks are appended depth first: for a dish D made from A and B, each with its own
             // method, the list is [A, B, D], with A and B both mapped to D.
+            // The list is finite even if the recipes loop, because no food is expanded again
+            // below itself.
             VisitMethod(food.data.id, ref m_TaskList);
         }
 
@@ -69,7 +75,8 @@
         {
             get
             {
-                // An order whose food has no method gets an empty list and is ready at once.
+                // An order whose food has no method, or only methods that need the food itself,
+                // gets an empty list and is ready at once.
                 return m_TaskIndex >= m_TaskList.Count;
             }
         }
@@ -113,12 +120,10 @@
         /// </summary>
         void VisitMethod(int foodId, ref List<RobotTask> taskList)
         {
-            TableMethods method = LevelManager.Instance.CurrentWorlMap.tableManager.GetMethods((TableMethods item) =>
-            {
-                // Uses the first method whose output is this food; a food with no method adds no
-                // task.
-                return item.outputs == foodId;
-            });
+            // The food stays on the path while its inputs are expanded, so that they cannot ask
+            // for it again. A food with no usable method adds no task.
+            m_FoodPath.Add(foodId);
+            TableMethods method = FindMethod(foodId);
 
             if (method != null)
             {
@@ -129,6 +134,7 @@
                     for (int i = 0; i < method.inputs.Length; i++)
                     {
                         int countBefore = taskList.Count;
+                        // Never a food on m_FoodPath: FindMethod rejects methods that need one.
                         VisitMethod(method.inputs[i], ref taskList);
                         // The last task added by the input's recursion is that input's own task,
                         // because it is appended after its own inputs.
@@ -142,6 +148,80 @@
                 for (int i = 0; i < inputTasks.Count; i++)
                     m_Consumers[inputTasks[i]] = task;
             }
+
+            m_FoodPath.RemoveAt(m_FoodPath.Count - 1);
+        }
+
+        /// <summary>
+        /// 为路径末端的食物挑选制法
+        /// </summary>
+        TableMethods FindMethod(int foodId)
+        {
+            TableMethods method = FindLoopFreeMethod(foodId);
+            if (method != null)
+                return method;
+
+            // Every method loops somewhere below. Takes the first one whose own inputs are not in
+            // progress; the loop is then cut further down, at a food left with no usable method.
+            return LevelManager.Instance.CurrentWorlMap.tableManager.GetMethods((TableMethods item) =>
+            {
+                return item.outputs == foodId && !NeedsFoodInProgress(item);
+            });
+        }
+
+        /// <summary>
+        /// 找出第一个不会形成循环的制法, foodId必须已在路径上
+        /// </summary>
+        TableMethods FindLoopFreeMethod(int foodId)
+        {
+            return LevelManager.Instance.CurrentWorlMap.tableManager.GetMethods((TableMethods item) =>
+            {
+                return item.outputs == foodId && IsLoopFree(item);
+            });
+        }
+
+        bool IsLoopFree(TableMethods method)
+        {
+            if (NeedsFoodInProgress(method))
+                return false;
+            if (method.inputs == null)
+                return true;
+
+            for (int i = 0; i < method.inputs.Length; i++)
+            {
+                if (!CanMakeWithoutLoop(method.inputs[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        bool CanMakeWithoutLoop(int foodId)
+        {
+            TableMethods any = LevelManager.Instance.CurrentWorlMap.tableManager.GetMethods((TableMethods item) =>
+            {
+                return item.outputs == foodId;
+            });
+            // A food with no method at all is a plain ingredient and needs no task.
+            if (any == null)
+                return true;
+
+            m_FoodPath.Add(foodId);
+            bool found = FindLoopFreeMethod(foodId) != null;
+            m_FoodPath.RemoveAt(m_FoodPath.Count - 1);
+            return found;
+        }
+
+        bool NeedsFoodInProgress(TableMethods method)
+        {
+            if (method.inputs == null)
+                return false;
+
+            for (int i = 0; i < method.inputs.Length; i++)
+            {
+                if (m_FoodPath.Contains(method.inputs[i]))
+                    return true;
+            }
+            return false;
         }
     }
 }
